The image dialog only accepts a file through the "select file" button. Users who already have the image open in Explorer expect to drag it onto the dialog. Today nothing in the dialog handles a dropped file, so they have to browse to the same folder again.

Dropping an image file anywhere on the window should load it exactly as if it had been picked. Files the picker's image filter would not offer should be refused with a clear status message. The picker's filter and the drop should accept the same extensions, so the two stay in step.

Today the only way an image reaches the dialog is through `BtnSelectFile_Click`. That handler opens a WinForms `OpenFileDialog` with the filter "Imágenes|*.png;*.jpg;*.jpeg;*.bmp;*.tiff;*.tif|Todos|*.*" and passes the chosen name to `LoadImagePreview`. The constructor also calls `LoadImagePreview` when an existing path is given. Nothing in the code-behind reacts to a drag or drop. If a user drags a file from Explorer onto the window, it is probably refused. If the user aims at one of the text boxes, the box's own drag handling decides what happens, and a file list is not text it can use. Either way the user falls back to browsing for a file they already have in hand.

`LoadImagePreview` is already the single place that turns a path into a loaded image. It decodes the thumbnail, records `ImagePath` only on success, sets `_nativeAspect`, reads the real pixel size from the first frame, and applies the 300 mm default when the width is 0. It also enables `BtnInsert`, and on failure it writes "Error cargando imagen: …" to `TxtStatus`. A drop therefore needs no new loading logic. All it has to do is find a suitable path in the drag data and call the same method. Everything the button path guarantees then holds for drops too, including the rule that a failed load keeps the previous `ImagePath`.

The first real decision is where to listen. I hook the window's `PreviewDragOver` and `PreviewDrop` rather than the bubbling `DragOver`/`Drop`. A TextBox handles drag events itself for text dragging. With the bubbling events, a file dropped onto `TxtWidth` or `TxtX` would probably be handled or refused by the box before the window saw it. The tunnelling preview events reach the window first, so a drop anywhere on the dialog works, including over the preview image and the text boxes. The risk of tunnelling is that it takes over ordinary text dragging between boxes. To avoid that, both handlers return at once unless the data carries `DataFormats.FileDrop`, and they set `e.Handled` only in that case. A text drag inside the number boxes behaves exactly as before.

I wire the handlers in the constructor right after `InitializeComponent` and set `AllowDrop = true` there as well. The markup stays as it is, and the feature lives entirely in this file. Setting `AllowDrop` again is harmless even if the markup already sets it. The subscriptions cannot clash with markup-declared handlers of the same name, because markup can only name handlers that exist in the code-behind, and none existed.

The second decision is which files to accept. The picker's "Imágenes" filter lists six extensions. If the drop kept its own copy of that list, the two would drift apart the first time someone adds a format to one and forgets the other. So I move the extensions into one static array, `SupportedExtensions`, and build the picker's filter string from it. Joining ".png", ".jpg", ".jpeg", ".bmp", ".tiff", ".tif" with a "*" prefix and ";" separators gives "*.png;*.jpg;*.jpeg;*.bmp;*.tiff;*.tif". The full filter therefore comes out character for character as it is today, including the "Todos|*.*" entry.

The picker still lets a user choose "Todos" and try any file. I make the drop stricter on purpose. A drop gives no chance to look at a filter first, so immediate feedback on the cursor is worth more than the freedom to try an arbitrary file.

Matching uses `Path.GetExtension` compared with `StringComparer.OrdinalIgnoreCase`. A file such as "PLANO.PNG" or "foto.JPG" is accepted, as it is in the Windows picker. Alongside the extension check I test `File.Exists`. A dragged folder has no image extension anyway, but a folder named "capturas.png" would otherwise get through to the decoder.

When several files are dropped, I take the first one that passes. The dialog holds exactly one image, so loading several makes no sense. Rejecting the whole drop because one item is unsuitable would be needlessly strict.

In `PreviewDragOver` the same check sets `e.Effects` to `Copy` or `None`, so the cursor shows before release whether the drop will be taken. `PreviewDrop` repeats the check. If nothing qualifies, it writes a warning to `TxtStatus` that lists the accepted extensions, built from the same array. It then returns without touching `ImagePath`, the preview or `BtnInsert`. A bad drop after a good image therefore leaves the good image in place, just as a failed load does today.

Two examples make the behaviour concrete. Suppose a user drops "C:\planos\fachada.PNG" on the dialog. Today nothing loads it. With the new handlers, the extension ".PNG" matches ".png" ignoring case and the file exists, so `LoadImagePreview` runs. If the width box still reads "0", it fills in "300" and a proportional height just as the button would. Now suppose the user drops "notas.txt" together with "logo.jpg". "notas.txt" is skipped, and "logo.jpg" is loaded. Dropping "notas.txt" alone loads nothing and shows "⚠️  Suelta un archivo de imagen (.png, .jpg, .jpeg, .bmp, .tiff, .tif).", while the current preview and `ImagePath` stay as they were.

I check the interaction with `_suppressEvents`. A drop arrives as a fresh UI event, never in the middle of one of the text or slider handlers, so the flag is false when `LoadImagePreview` runs. The method sets and clears it around its own writes, as it does for the button path. The outcome a caller sees does not change. `Confirmed`, `ImagePath`, `ViewName` and the five numeric results are still produced only by `BtnInsert_Click`, `BtnCancel_Click` and the loader, so a caller that opens the dialog, checks `Confirmed` and reads `ImagePath`, `ViewName`, `XMm`, `YMm` and `WidthMm` gets the same values whichever way the file arrived. The header comment gains a sentence saying the file can come from the picker or a drop, and the filter line gets a note that it is built from the shared list.

A test should pin down four things. First, the generated filter string equals the old literal exactly. Second, an upper-case extension is accepted. Third, a mix of unsupported and supported paths yields the first supported existing file. Fourth, a drop with no qualifying file leaves `ImagePath` unchanged and sets the warning text. A manual check should also confirm that dragging selected text from `TxtX` into `TxtY` still moves the text, which shows the preview handlers step aside for non-file data.

@@ -5,7 +5,9 @@
  * the image's aspect ratio while the proportional box is checked, and the rotation slider and text
  * box mirror each other. The shared _suppressEvents flag stops these handlers from re-firing one
  * another when code writes to a control. Nothing is written to the document here; the caller reads
- * Confirmed first and then the values.
+ * Confirmed first and then the values. The image file can come either from the file picker or from
+ * a file dropped anywhere on the window; both accept the same extensions and load through the same
+ * preview method.
  */
 using System;
 using System.IO;
@@ -30,6 +32,13 @@
         /// </summary>
         private bool _suppressEvents = false;
 
+        /// <summary>
+        /// Image extensions offered by the file picker filter and accepted by drag and drop,
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedExtensions =
+            { ".png", ".jpg", ".jpeg", ".bmp", ".tiff", ".tif" };
+
         // ── Resultado ──────────────────────────────────────────────────────
         public bool    Confirmed     { get; private set; } = false;
         /// <summary>
@@ -64,6 +73,11 @@
             // Must run first, because LoadViews and LoadImagePreview both touch named controls.
             InitializeComponent();
             _doc = doc;
+            // Image files can be dropped anywhere on the window. The preview (tunnelling) events
+            // are used so the text boxes do not take the drop first.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop     += Window_PreviewDrop;
             LoadViews();
 
             // Si ya hay una imagen existente, mostrarla
@@ -199,10 +213,49 @@
             using var dlg = new System.Windows.Forms.OpenFileDialog
             {
                 Title  = "Seleccionar imagen",
-                Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp;*.tiff;*.tif|Todos|*.*"
+                // Built from the same list the drop handlers use, so both accept the same files.
+                Filter = "Imágenes|" + string.Join(";", SupportedExtensions.Select(x => "*" + x)) + "|Todos|*.*"
             };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 LoadImagePreview(dlg.FileName);
+        }
+
+        // ── Arrastrar y soltar ─────────────────────────────────────────────
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only file drops are taken over; any other drag, such as text between the boxes,
+            // keeps its normal behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = FindDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            string? path = FindDroppedImage(e);
+            if (path == null)
+            {
+                // Nothing is loaded, so the current preview and ImagePath stay as they are.
+                TxtStatus.Text = $"⚠️  Suelta un archivo de imagen ({string.Join(", ", SupportedExtensions)}).";
+                return;
+            }
+            LoadImagePreview(path);
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with a supported extension,
+        /// or null when there is none. Only one image is used even if several files are dropped.
+        /// </summary>
+        private static string? FindDroppedImage(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            return files.FirstOrDefault(f =>
+                File.Exists(f) &&
+                SupportedExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
         }
 
         // ── Proporción ─────────────────────────────────────────────────────
